In FBAppEventName, every property is named after its native symbol with the "FBAppEventName" prefix dropped: AchievedLevel, Purchased, Searched and so on. The one for FBAppEventNameRated breaks this pattern and is called NameRated, so anyone who guesses the name from the header, or from the other properties, writes FBAppEventName.Rated and gets a compile error. The constant should be reachable under the name the pattern predicts. Code that already uses NameRated must keep compiling and get the same value, with a warning that points to the correct name.

The class maps each exported FBAppEvents constant to a static NSString property. The naming rule is consistent everywhere except one place: the symbol is trimmed of its "FBAppEventName" prefix. FBAppEventNameAchievedLevel becomes AchievedLevel and FBAppEventNameViewedContent becomes ViewedContent. For FBAppEventNameRated the binding trims only "FBAppEvent" and leaves "Name", so the property is NameRated. A comment in that getter already admits that the exported name and the property name differ. The cause is a slip in applying the rule, not a deliberate choice. The getter itself works and looks up the right symbol.

Renaming the property outright would fix the name but break every caller that already wrote NameRated. That rules out a plain rename. I want a new property, Rated, that carries the Field attribute and the real lookup. NameRated stays as a thin alias marked with System.Obsolete, which warns rather than errors, so current code still builds. I pull in System with a using directive so the attribute reads as plainly as the others in the file.

The alias should not do its own lookup into a separate field. If it did, Rated and NameRated could hold two distinct NSString wrappers for the same native constant, which is needless. Instead NameRated just returns Rated, so both names go through one cache and yield the same instance. I rename the private field from _NameRated to _Rated to match the property that now owns it. The field is private, so no other file can depend on that name.

Only Rated gets a Field attribute. The alias is not a second binding of the symbol, and putting the attribute on both would advertise two fields for one native constant. The obsolete message names FBAppEventName.Rated so the warning tells the caller exactly what to write.

Some comments become false and need fixing. The header says the properties "share no state with one another". That stops being true for the alias, so I qualify it. I also mention there that one constant has two properties, because the header counts fourteen constants and the class now has fifteen properties. The old comment inside NameRated, about the exported name and property name differing, no longer applies to Rated. I replace it with a note that Rated follows the prefix rule. The closing comment on ViewedContent, "Last of the fourteen", still holds because there are still fourteen constants.

Here is a concrete case. Today, FBAppEventName.Rated does not compile because no such member exists. FBAppEventName.NameRated returns whatever Dlfcn.GetStringConstant resolves for "FBAppEventNameRated". After the change, FBAppEventName.Rated returns that same resolved string. FBAppEventName.NameRated compiles with an obsolete warning and returns the very object Rated returned, because it reads through Rated and its _Rated cache.

Edge cases are few. If the lookup yields null, Rated returns null and retries on the next read, exactly as NameRated does today. The alias returns that same null, so its behaviour toward existing callers is unchanged. Reading NameRated first and Rated afterwards also performs only one native lookup, since both fill and read the same field. No other property is touched, and the symbol string passed to GetStringConstant is the same as before.

A test should check three things. FBAppEventName.Rated is not null in an app that links the SDK. ReferenceEquals(FBAppEventName.Rated, FBAppEventName.NameRated) is true in either read order. Rated's value equals what NameRated gave before the change. A reflection check that NameRated carries ObsoleteAttribute and Rated carries the Field attribute with "FBAppEventNameRated" would also pin the intent down.

@@ -3,9 +3,11 @@
  * code, as static NSString properties. Every getter follows the same path: on first read it asks
  * Dlfcn.GetStringConstant to resolve the named symbol through the main executable's handle, stores
  * the result in its matching private static field, and returns that cached object on later reads.
- * The properties share no state with one another, so they can be read in any order and none needs
- * a setup call first.
+ * Apart from NameRated, an obsolete alias that reads through Rated and so shares its cache, the
+ * properties share no state with one another, so they can be read in any order and none needs a
+ * setup call first.
  */
+using System;
 using MonoTouch.Foundation;
 using MonoTouch.ObjCRuntime;
 using MonoTouch.CoreGraphics;
@@ -31,7 +33,7 @@
 		static NSString _CompletedRegistration;
 		static NSString _CompletedTutorial;
 		static NSString _InitiatedCheckout;
-		static NSString _NameRated;
+		static NSString _Rated;
 		static NSString _Purchased;
 		static NSString _Searched;
 		static NSString _SpentCredits;
@@ -157,15 +159,25 @@
 		/// The 'FBAppEventNameRated' constant.
 		/// </summary>
 		[Field ("FBAppEventNameRated", "__Internal")]
+		public static NSString Rated {
+			get {
+				if (_Rated == null) {
+					// Like every other property here, the name is the symbol minus its
+					// "FBAppEventName" prefix.
+					_Rated = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "FBAppEventNameRated");
+				}
+				return _Rated;
+			}
+		}
+
+		/// <summary>
+		/// The 'FBAppEventNameRated' constant under its former, misnamed property.
+		/// </summary>
+		[Obsolete ("Use FBAppEventName.Rated instead.")]
 		public static NSString NameRated {
 			get {
-				if (_NameRated == null) {
-					// The symbol looked up here is "FBAppEventNameRated", so the exported name and
-					// the property name differ; keep the lookup string and the Field attribute in
-					// step when editing.
-					_NameRated = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "FBAppEventNameRated");
-				}
-				return _NameRated;
+				// Shares the cache with Rated, so both names return the same object.
+				return Rated;
 			}
 		}
 
